Opening recordings always goes through a chooser, even when the user wants the same memory card folder or the same PC file as last time. The dialog is already given both paths but only uses them as starting points, and never shows what they are. Please let the user see the last card folder and last PC file and open either one directly. An entry whose folder or file is missing should be visibly unavailable. The stopwatch lap confirmation must still apply, and the three existing choices should work as they do now. The window may grow to make room.

The dialog receives the last card folder and the last PC file from the main form, which fills DirPathCard and DirPathPC from saved settings before using the dialog's result. What the dialog does with them is modest: btnCard_Click puts dirPathCard into folderBrowserDialog.SelectedPath, and btnPC_Click sets the open dialog's InitialDirectory to an existing folder or the default one. In both cases the user still has to walk through a system chooser to confirm something the program already knows.

The PC case is the more awkward of the two. The handler sets openFileDialog.FileName to string.Empty, so although the full path of the last file is held, the user has to find that file in the list again. Nothing in the panel says which card folder or file is remembered either: it holds a caption and three fixed buttons.

Take dirPathCard as E:\ with the card inserted. Today a click on the card button opens the folder browser at E:\ and the user has to press OK there before anything happens. With the new row, the dialog shows a button reading "Memory card: E:\", and one click goes to the lap question and then closes with MovieType.Card and DirPathCard still E:\.

Take dirPathPC as C:\Movies\run01.mp4. Today the open dialog appears with an empty file name and the user has to pick run01.mp4 again. In the new form the button reads "File on PC: run01.mp4 (C:\Movies)" and opens that path directly. If the file has since been deleted, the button reads "File on PC: (not available)" and is disabled, while the ordinary PC button still offers the chooser.

I consider making the existing buttons smarter, for example opening the last card at once and showing the browser only when the folder is missing. That takes away the easy way to pick a different folder and changes what a click on btnCard or btnPC means. Separate buttons under the existing ones leave the three choices alone, and the names btnCard, btnBackup and btnPC stay valid for anything that looks controls up by name.

The backup choice gets no such button. The main form hands over only the parent backup folder through DirPathBackup; the folder that was actually chosen travels the other way, through SelectBackupPath. Offering the last backup would need a new value from the caller and probably a new setting, which is a larger matter than this dialog.

The order of checks around the laps matters. At present the && in both handlers means LapReset runs only after a choice has been made, and a refusal leaves the stored path untouched. I want exactly one place per type where that happens, so I move it into OpenCard and OpenPC, which ask first, then store the path, then call SelectType. The chooser handlers and the reopen handlers both end there, so no route can skip the question, and cancelling a chooser still asks nothing.

Availability is decided with Directory.Exists for the card and File.Exists for the file. Both return false for an empty string, so a first start with nothing remembered and a card that has been taken out end in the same disabled state without a special case. I do not look deeper into the card folder. If another card sits at the same drive letter, reopening behaves as if that folder had been picked in the browser, and the text on the button is still true.

A memory card comes and goes, so checking once is not enough. OnLoad sets the buttons before the window is first drawn, and OnActivated sets them again each time the user returns to the dialog, for instance after inserting the card and dealing with another window. That also runs once right after loading, which costs only two existence checks. A timer would be more immediate, but it would probe the drive for as long as the dialog is open.

There remains the gap between the last refresh and the click. Both reopen handlers therefore check again, and if the target has gone they refresh the buttons and return before the laps are mentioned. It would be poor behaviour to clear someone's laps for a card that is no longer there. I leave out a message box, because the button itself turns to "(not available)" under the pointer.

The text needs some care, since these are user paths. File names may contain an ampersand, which a button would treat as a mnemonic marker, so UseMnemonic is false on both. Long paths are cut with AutoEllipsis, which also shows the whole text when the pointer rests on a cut button, so no separate tooltip component is needed. The file name comes before the folder because the end is what gets cut.

For the layout, the panel grows from 84 to 172 pixels in height and the client area from 110 to 198, the same 88 in each, so the 26 pixels between them are kept. The reopen buttons are 312 wide, spanning from the left edge of the card button to the right edge of the PC button. Their tab indexes follow the existing ones, so tabbing reaches the original choices first. The caller probably positions the window itself, since StartPosition is Manual; whether the taller window still sits well there is worth a look on screen.

The main form needs no change. It reads SelectMovieType and then DirPathCard or DirPathPC, and a reopened choice delivers the same values as picking the same folder or file in the chooser. The opening comment does need correcting, because it says that each button shows its chooser, and that stops being true.

Tests should pin down a few things. With an existing temporary folder and file, both reopen buttons are enabled after loading, and clicking one returns OK with the matching type and an unchanged path. With empty or missing paths, both are disabled. Deleting the file while the dialog is open and then clicking must leave the dialog open, disable the button and not ask about the laps. A refusal of the lap question must keep the dialog open on the reopen route as well as on the chooser route.

@@ -1,9 +1,11 @@
 /*
  * Asks what to open: the memory card (its root folder, DirPathCard), a backup folder under
  * DirPathBackup (chosen in BackupFolderSelectDialog, returned as SelectBackupPath) or one movie or
- * DAT file on the PC (DirPathPC). Each button shows its chooser, starting from the path the caller
- * set; once a choice is made and the main form has cleared its stopwatch laps, the dialog closes
- * with OK and SelectMovieType tells which it was.
+ * DAT file on the PC (DirPathPC). The three upper buttons show their chooser, starting from the path
+ * the caller set. The two lower ones name the last card folder and the last PC file and open them
+ * again without a chooser; they are disabled while that folder or file does not exist. Once a choice
+ * is made and the main form has cleared its stopwatch laps, the dialog closes with OK and
+ * SelectMovieType tells which it was.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
             Backup
         }
 
+        /// <summary>前回のカードのボタンの見出し</summary>
+        private const string CAPTION_LAST_CARD = "Memory card: ";
+        /// <summary>前回のファイルのボタンの見出し</summary>
+        private const string CAPTION_LAST_PC = "File on PC: ";
+        /// <summary>
+        /// Shown in place of the path when there is no last choice or it no longer exists.
+        /// </summary>
+        private const string TEXT_NOT_AVAILABLE = "(not available)";
+
         /// <summary>
         /// Defaults to PC, the first enum member, until SelectType runs; read it only after
         /// ShowDialog returned OK.
@@ -57,6 +68,9 @@
         private Button btnCard;
         private Button btnBackup;
         private Button btnPC;
+        private CustomLabel lblLast;
+        private Button btnLastCard;
+        private Button btnLastPC;
         private FolderBrowserDialog folderBrowserDialog;
         private OpenFileDialog openFileDialog;
 
@@ -102,16 +116,34 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// 表示前に、前回の選択のボタンを設定する
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The caller has set the paths by now, so the buttons are right when first drawn.
+            this.UpdateLastButtons();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ダイアログに戻ったときに、前回の選択のボタンを更新する
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            // The card may have been inserted or removed while the user was in another window.
+            this.UpdateLastButtons();
+            base.OnActivated(e);
+        }
+
         private void btnCard_Click(object sender, EventArgs e)
         {
-            // The browser starts at the last card folder; because of &&, the main form is asked
-            // about the laps only after a folder was picked, and a refusal keeps this dialog open
-            // with dirPathCard unchanged.
+            // The browser starts at the last card folder; the main form is asked about the laps
+            // in OpenCard, so only after a folder was picked.
             this.folderBrowserDialog.SelectedPath = this.dirPathCard;
-            if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK && this.LapReset())
-            {
-                this.dirPathCard = this.folderBrowserDialog.SelectedPath;
-                this.SelectType(MovieType.Card);
+            if (this.folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                this.OpenCard(this.folderBrowserDialog.SelectedPath);
             }
         }
 
@@ -152,14 +184,82 @@
             // is empty.
             this.openFileDialog.InitialDirectory = Directory.Exists(dirPath) ? dirPath : CommonConst.DIR_PATH_FILEPC;
             this.openFileDialog.FileName = string.Empty;
-            // As with the card, the laps are checked only after a file was chosen; a refusal keeps
-            // the old DirPathPC.
-            if (this.openFileDialog.ShowDialog(this) == DialogResult.OK && this.LapReset())
-            {
-                // A file path, not a folder, is stored here despite the property name.
-                this.dirPathPC = this.openFileDialog.FileName;
-                this.SelectType(MovieType.PC);
-            }
+            // As with the card, the laps are checked only after a file was chosen.
+            if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                this.OpenPC(this.openFileDialog.FileName);
+            }
+        }
+
+        private void btnLastCard_Click(object sender, EventArgs e)
+        {
+            // The card may have been pulled out since the button was updated; the laps must not be
+            // cleared for a folder that is gone.
+            if (!Directory.Exists(this.dirPathCard))
+            {
+                this.UpdateLastButtons();
+                return;
+            }
+            this.OpenCard(this.dirPathCard);
+        }
+
+        private void btnLastPC_Click(object sender, EventArgs e)
+        {
+            // Checked again for the same reason as the card.
+            if (!File.Exists(this.dirPathPC))
+            {
+                this.UpdateLastButtons();
+                return;
+            }
+            this.OpenPC(this.dirPathPC);
+        }
+
+        /// <summary>
+        /// メモリーカードのフォルダを選択結果にする
+        /// </summary>
+        private void OpenCard(string dirPath)
+        {
+            // A refusal keeps this dialog open with dirPathCard unchanged.
+            if (!this.LapReset())
+            {
+                return;
+            }
+            this.dirPathCard = dirPath;
+            this.SelectType(MovieType.Card);
+        }
+
+        /// <summary>
+        /// PCのファイルを選択結果にする
+        /// </summary>
+        private void OpenPC(string filePath)
+        {
+            // A refusal keeps this dialog open with the old DirPathPC.
+            if (!this.LapReset())
+            {
+                return;
+            }
+            // A file path, not a folder, is stored here despite the property name.
+            this.dirPathPC = filePath;
+            this.SelectType(MovieType.PC);
+        }
+
+        /// <summary>
+        /// 前回のカードとファイルのボタンを現在の状態に合わせる
+        /// </summary>
+        private void UpdateLastButtons()
+        {
+            // Exists is false for an empty path too, so a path never chosen and one that is gone
+            // are both shown as not available.
+            bool existsCard = Directory.Exists(this.dirPathCard);
+            this.btnLastCard.Enabled = existsCard;
+            this.btnLastCard.Text = CAPTION_LAST_CARD + (existsCard ? this.dirPathCard : TEXT_NOT_AVAILABLE);
+
+            // The file name comes first because a text that is too long is cut at its end.
+            bool existsPC = File.Exists(this.dirPathPC);
+            this.btnLastPC.Enabled = existsPC;
+            this.btnLastPC.Text = CAPTION_LAST_PC + (existsPC
+                ? Path.GetFileName(this.dirPathPC) + " (" + Path.GetDirectoryName(this.dirPathPC) + ")"
+                : TEXT_NOT_AVAILABLE);
         }
 
         /// <summary>
@@ -198,6 +298,9 @@
             this.btnCard = new System.Windows.Forms.Button();
             this.btnBackup = new System.Windows.Forms.Button();
             this.btnPC = new System.Windows.Forms.Button();
+            this.lblLast = new SportsDriveRecorder.Controls.CustomLabel();
+            this.btnLastCard = new System.Windows.Forms.Button();
+            this.btnLastPC = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.pnlMain.SuspendLayout();
@@ -209,7 +312,10 @@
             this.pnlMain.Controls.Add(this.btnCard);
             this.pnlMain.Controls.Add(this.btnBackup);
             this.pnlMain.Controls.Add(this.btnPC);
-            this.pnlMain.Size = new System.Drawing.Size(336, 84);
+            this.pnlMain.Controls.Add(this.lblLast);
+            this.pnlMain.Controls.Add(this.btnLastCard);
+            this.pnlMain.Controls.Add(this.btnLastPC);
+            this.pnlMain.Size = new System.Drawing.Size(336, 172);
             // 
             // lblCaption
             // 
@@ -249,6 +355,38 @@
             this.btnPC.UseVisualStyleBackColor = true;
             this.btnPC.Click += new System.EventHandler(this.btnPC_Click);
             // 
+            // lblLast
+            // 
+            this.lblLast.AutoSize = true;
+            this.lblLast.Location = new System.Drawing.Point(12, 84);
+            this.lblLast.Name = "lblLast";
+            this.lblLast.TabIndex = 4;
+            this.lblLast.Text = "Or open the last one again.";
+            // 
+            // btnLastCard
+            // 
+            this.btnLastCard.AutoEllipsis = true;
+            this.btnLastCard.Location = new System.Drawing.Point(12, 104);
+            this.btnLastCard.Name = "btnLastCard";
+            this.btnLastCard.Size = new System.Drawing.Size(312, 26);
+            this.btnLastCard.TabIndex = 5;
+            this.btnLastCard.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnLastCard.UseMnemonic = false;
+            this.btnLastCard.UseVisualStyleBackColor = true;
+            this.btnLastCard.Click += new System.EventHandler(this.btnLastCard_Click);
+            // 
+            // btnLastPC
+            // 
+            this.btnLastPC.AutoEllipsis = true;
+            this.btnLastPC.Location = new System.Drawing.Point(12, 134);
+            this.btnLastPC.Name = "btnLastPC";
+            this.btnLastPC.Size = new System.Drawing.Size(312, 26);
+            this.btnLastPC.TabIndex = 6;
+            this.btnLastPC.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnLastPC.UseMnemonic = false;
+            this.btnLastPC.UseVisualStyleBackColor = true;
+            this.btnLastPC.Click += new System.EventHandler(this.btnLastPC_Click);
+            // 
             // openFileDialog
             // 
             this.openFileDialog.Filter = global::SportsDriveRecorder.Properties.Resources.OpenFileFilter;
@@ -259,7 +397,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.BtnPopupVisible = false;
-            this.ClientSize = new System.Drawing.Size(336, 110);
+            this.ClientSize = new System.Drawing.Size(336, 198);
             this.Name = "MovieTypeSelectDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
